The group column of the freedom restrictions dialog takes its visibility from the view model's IsEnabledGroups only once, at the moment the DataContext is assigned. If the view model later changes IsEnabledGroups while the dialog is open, for example after the parts are loaded or the grouping option is switched, the column keeps its old state. It can then hide groups that now exist, or show an empty column. The column should follow IsEnabledGroups for as long as the dialog is open. The dialog must also stop listening to a view model it no longer shows or after it has closed, so it does not stay tied to that view model.

Today OnDataContextChanged casts the new value to DialogFreedomRestrictionsViewModel and, if the cast works, copies IsEnabledGroups into columnGroup.Visibility. As the comment says, grid columns do not inherit the DataContext, so a binding on the column cannot do this, and the copy is the only link. The handler runs only when the DataContext itself is replaced. A later change of IsEnabledGroups on the same view model never reaches the column. That is the gap.

Take a view model that is assigned while IsEnabledGroups is Collapsed and then raises PropertyChanged for IsEnabledGroups with the value Visible. Under the present lines the column stays Collapsed until the DataContext is replaced, which in practice never happens for a dialog. Under the new lines the notification re-reads the property and the column becomes Visible. An event for some other property, say one raised during selection handling, is ignored and leaves the column as it is. An event with a null or empty PropertyName means "everything changed" in the INotifyPropertyChanged convention, so the property is re-read in that case too.

I keep the existing copy on DataContext change and add a subscription to PropertyChanged next to it. A binding proxy, or a Freezable resource that carries the DataContext into the column, would also solve this, but it needs XAML changes, and the code-behind has already chosen to handle this column by hand. Keeping the logic in the same handler keeps both paths in one place. I take the notifying interface from e.NewValue as an object rather than from the typed view model. That compiles whatever the view model class declares, and the dialog simply gets no live updates if the view model does not notify. That view model probably implements INotifyPropertyChanged like the others, but I do not want the window to depend on it.

The subscription must be undone. The window keeps a reference to the notifier it listens to. When the DataContext changes it detaches from the old one before attaching to the new one, so a replaced view model neither keeps driving the column nor holds the window through its event. The same detach runs in an OnClosed override. OnClosing is the wrong place, because a title-bar close is cancelled there and turned into CommandCancel, and the window stays open until the view model asks for the close. OnClosed runs only after the close really happens, which in the program is the path where the controller sets RequestCloseFromViewModel to true and calls Close.

The property change can be raised from a worker thread if the view model loads parts in the background. Touching columnGroup there would throw. The handler therefore checks Dispatcher.CheckAccess and, when it is off the UI thread, re-posts itself with BeginInvoke, as OnClosing already does for its command. A posted update may arrive after the DataContext has moved on, so before writing the column the handler checks that the sender is still the current DataContext. A stale notification then does nothing.

Nothing else in the window changes. SetColumnsVisibility still sets the selected, freedom, angle and enlarged columns and does not touch the group column. OnSelectionChanged and the closing logic in OnClosing stay as they are. The controller's calls, constructing the dialog, calling SetColumnsVisibility, setting RequestCloseFromViewModel and calling Close, compile and behave as before. The only difference a caller sees is that the group column now tracks IsEnabledGroups. The comment on OnDataContextChanged has to say this, since it would otherwise describe a one-time copy.

A test should assign a notifying view model with groups collapsed, raise PropertyChanged for IsEnabledGroups after switching it to Visible, and expect the column to be visible. It should then replace the DataContext with a second view model and raise the change on the first one, expecting no effect. After the window closes, raising the event must not touch the column, and the view model's handler list should no longer hold the window. One more case raises the event from a background thread and pumps the dispatcher, expecting the column to update without an exception.

@@ -22,6 +22,12 @@
         public bool RequestCloseFromViewModel { get; set; }
 
         /// <summary>
+        /// View model whose property changes this window listens to, so that it can stop listening
+        /// when the DataContext is replaced or the window is closed.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
+
+        /// <summary>
         /// Shows or hides the Selected column, the freedom and angle columns, and the enlarged-interval
         /// column.
         /// </summary>
@@ -34,12 +40,38 @@
         }
 
         /// <summary>
-        /// Grid columns do not inherit the DataContext, so the group column takes its visibility here.
+        /// Grid columns do not inherit the DataContext, so the group column takes its visibility here,
+        /// and again whenever the view model reports that IsEnabledGroups has changed.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            DetachViewModel();
             DialogFreedomRestrictionsViewModel viewModel = e.NewValue as DialogFreedomRestrictionsViewModel;
             if (viewModel != null)
+            {
+                columnGroup.Visibility = viewModel.IsEnabledGroups;
+                observedViewModel = e.NewValue as INotifyPropertyChanged;
+                if (observedViewModel != null)
+                    observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the group column in step with IsEnabledGroups. The change may be raised off the UI
+        /// thread, so the update is moved onto the dispatcher, and it is dropped if the view model
+        /// is no longer the DataContext by then.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsEnabledGroups")
+                return;
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => OnViewModelPropertyChanged(sender, e)));
+                return;
+            }
+            DialogFreedomRestrictionsViewModel viewModel = sender as DialogFreedomRestrictionsViewModel;
+            if (viewModel != null && ReferenceEquals(viewModel, DataContext))
                 columnGroup.Visibility = viewModel.IsEnabledGroups;
         }
 
@@ -62,5 +94,21 @@
                 Dispatcher.BeginInvoke(new Action(() => ((DialogFreedomRestrictionsViewModel)DataContext).CommandCancel.Execute(null)));
             }
         }
+
+        /// <summary>
+        /// Once the window has really closed it stops listening to the view model.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            DetachViewModel();
+            base.OnClosed(e);
+        }
+
+        private void DetachViewModel()
+        {
+            if (observedViewModel != null)
+                observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            observedViewModel = null;
+        }
     }
 }
